The drawing UI does not keep track of when a session is over. After a session ends, angle mode changes and display refreshes still go to the disposed preview angle. A second drawing start without an end strands the first set of objects on the canvas, and destroying the renderer leaves it reacting to the controller. I want at most one session alive at a time: a new start replaces the running one, destroying the renderer ends it, and ends or display refreshes outside a session do nothing. A mode chosen between sessions must still apply to the next one.

The renderer builds its objects when the controller says drawing begins and tears them down when it says drawing ends, but it never records that a session is over. FinishRender destroys the line and the origin point and disposes the preview angle, yet leaves `_previewAngle` pointing at the disposed object. Every later decision that asks whether there is a preview angle therefore gets the wrong answer once the first session has been finished.

ChangeAngleMode shows this best. Its comment says there is no preview angle before drawing has started, and the `?.` relies on that. This holds only until the first session ends. PointReaderDADynamic switches the mode to Outer and to Inner through this method, and if it does so between two sessions, ChangeMode runs on an angle that has already been disposed. Whether that throws or quietly works on dead objects depends on SizeDrawAngle, which I have not checked, but neither is intended.

RefreshDisplays has the same stale reference and a second problem: it uses a plain member access. Before the first session it fails with a null reference, and after a session it feeds a world point to a disposed angle. Once I clear the field at the end of a session, the plain access would fail in the second case too, so the method needs a defined meaning outside a session. With nothing on screen to label, doing nothing is the sensible one.

The lifetime of the component is the other half. Start subscribes StartRender and FinishRender to the controller's events, which are reached through the type name and so are static. Nothing in Start's surroundings undoes that. If the renderer is destroyed, the delegates keep it reachable, and the next drawing start calls StartRender on a dead component, which then tries to instantiate under a transform that no longer exists. An OnDestroy that removes both handlers and finishes any running session closes that gap.

Overlapping starts are the third case. StartRender overwrites its fields without looking at what they hold. Two starts in a row leave the first line, point and angles on the canvas with nobody holding them, and subscribe PreviewWallUpdated twice, while the one later end removes it once. Calling FinishRender at the top of StartRender makes a new start replace the old session. In the normal sequence there is no session at that moment, so the call returns at once.

I use `_previewAngle` itself as the sign that a session is running, instead of adding a separate boolean. It is a plain object made with `new`, and ChangeAngleMode already treats its absence as "not drawing", so making that reading true everywhere is smaller than keeping a flag in step with it. I also considered moving the session's objects into a class of their own. That would be tidy, but it would relocate most of the creation code without changing what it does, and the fault is in ownership at the edges, not in how the objects are built.

The teardown order needs some care. Today the objects are passed to Destroy first and the line runs DisposeDisplay afterwards, which works only because Destroy is deferred to the end of the frame. I prefer to call DisposeDisplay first and Destroy second, so the code no longer leans on that detail. I also remove the preview wall handler and clear `_previewAngle` before touching any object, so that if disposal calls back into the static methods they already see no session.

Finishing from OnDestroy brings a situation that the event path rarely meets. When a scene unloads, the canvas container may be destroyed before the renderer, and the line, point and angles go with it. Accessing `gameObject` on a destroyed line would then throw. Unity's null comparison recognises destroyed objects, so each one is checked before use. SizeDrawAngle is not a Unity object and cannot be asked, so I keep the two Angle instances in fields and dispose it only while both exist. If its Dispose also releases something besides those two, skipping it in that case would miss that; this should be checked.

Take the sequence begin, end, ChangeAngleMode(Outer), begin. Under the present lines, the third step sets AngleMode to Outer and also calls ChangeMode(Outer) on the disposed angle of the first session. Under the new lines, `_previewAngle` is null after the end, so the third step only sets AngleMode, and the second begin constructs its SizeDrawAngle with Outer. The chosen mode survives in both; only the call into the dead object disappears.

Now take begin, begin, end. At present this creates two lines, two points and four angles, and the end removes one line, one point and the second preview angle, leaving the first set behind together with one wall handler. With the new lines, the second begin first tears down the first set, and the end tears down the second, so no handler remains. A further end finds `_previewAngle` null and returns, where today it would touch the destroyed line and throw.

I deliberately leave `_instance` set after destruction. Clearing it would make ChangeAngleMode fail with a null reference whenever no renderer exists, although setting the mode then works today. Since OnDestroy leaves `_previewAngle` null, both static methods are harmless through the old instance. The controller loses two handlers when the renderer goes, so it has to cope with events that have no subscribers; it probably does, but that is worth confirming.

Tests should pin down the transitions. After begin and end, changing the mode must update AngleMode without throwing, and the next session must start with it. RefreshDisplays must be harmless before the first session and after an end. Two begins and one end must leave no preview objects under the container once the frame has passed. Destroying the renderer during a session, once with the canvas intact and once with the canvas destroyed first, must not throw, and a later begin must create nothing for the dead renderer.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-canvas drawing UI for each session. On OnDrawingBegins it creates a preview line,
  * an origin point and a SizeDrawAngle from two Angle prefabs. On OnDrawingEnds it disposes and
- * destroys them. The angle mode is kept in a static property so it can change before or during a
- * session. The static methods reach the session's objects through the instance stored in Awake.
+ * destroys them. The angle mode is kept in a static property so it can change before, during or
+ * between sessions. The static methods reach the session's objects through the instance stored in
+ * Awake. At most one session runs at a time: a new one replaces the running one, and destroying
+ * this component ends it.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,10 @@
         private SizeDrawLine _previewLine;
         private Point _coordStart;
 
+        // Set only while a session runs, so it also tells whether there is one.
         private SizeDrawAngle _previewAngle;
+        private Angle _innerAngle;
+        private Angle _outerAngle;
         private static SizeDrawRender _instance;
         private void Awake()
         {
@@ -41,8 +46,18 @@
             SizeDrawController.OnDrawingBegins += StartRender;
             SizeDrawController.OnDrawingEnds += FinishRender;
         }
+        private void OnDestroy()
+        {
+            // The controller's events are static and outlive this component.
+            SizeDrawController.OnDrawingBegins -= StartRender;
+            SizeDrawController.OnDrawingEnds -= FinishRender;
+            FinishRender();
+        }
         private void StartRender()
         {
+            // A second begin without an end must not leave the earlier objects on the canvas.
+            FinishRender();
+
             _previewLine = CreateUI(_linePrefab);
             _previewLine.transform.position = new Vector3(9999, 9999, 0);
             // The line stays disabled until the first preview wall update enables it.
@@ -51,11 +66,11 @@
             _coordStart = CreateUI(_pointPrefab);
             _coordStart.Position = Vector3.zero;
 
-            Angle inner = CreateUI(_anglePrefab);
-            Angle outer = CreateUI(_anglePrefab);
-            outer.GetComponent<Angle>().Inverted = true;
+            _innerAngle = CreateUI(_anglePrefab);
+            _outerAngle = CreateUI(_anglePrefab);
+            _outerAngle.GetComponent<Angle>().Inverted = true;
 
-            _previewAngle = new SizeDrawAngle(AngleMode, inner, outer);
+            _previewAngle = new SizeDrawAngle(AngleMode, _innerAngle, _outerAngle);
             _previewAngle.SetInitPosition();
 
             FloorMeshBuilder.OnPreviewWallUpdated += PreviewWallUpdated;
@@ -65,25 +80,48 @@
         {
             AngleMode = mode;
 
-            // Before drawing has started there is no preview angle yet; StartRender takes the mode
+            // Outside a session there is no preview angle; the next StartRender takes the mode
             // from AngleMode.
             _instance._previewAngle?.ChangeMode(mode);
         }
         public static void RefreshDisplays(Vector3 worldPoint)
         {
-            // Works only during a session, when _previewAngle exists.
-            _instance._previewAngle.SetDisplayData(worldPoint);
+            // Outside a session there is no angle to label, so the call has no effect.
+            _instance._previewAngle?.SetDisplayData(worldPoint);
         }
         private void FinishRender()
         {
-            Destroy(_previewLine.gameObject);
-            Destroy(_coordStart.gameObject);
-            _previewAngle.Dispose();
-            // Destroy takes effect at the end of the frame, so the line can still run
-            // DisposeDisplay here.
-            _previewLine.DisposeDisplay();
+            if (_previewAngle == null)
+            {
+                return;
+            }
 
             FloorMeshBuilder.OnPreviewWallUpdated -= PreviewWallUpdated;
+
+            // Cleared first: from here on the static methods must not reach this session.
+            SizeDrawAngle angle = _previewAngle;
+            _previewAngle = null;
+
+            // When a scene unloads, the canvas may be destroyed before this component. Objects
+            // that went with it must not be touched again.
+            if (_innerAngle != null && _outerAngle != null)
+            {
+                angle.Dispose();
+            }
+            if (_previewLine != null)
+            {
+                _previewLine.DisposeDisplay();
+                Destroy(_previewLine.gameObject);
+            }
+            if (_coordStart != null)
+            {
+                Destroy(_coordStart.gameObject);
+            }
+
+            _innerAngle = null;
+            _outerAngle = null;
+            _previewLine = null;
+            _coordStart = null;
         }
 
         private void PreviewWallUpdated(Wall wall)
@@ -96,8 +134,8 @@
 
         private void Update()
         {
-            // Between sessions _coordStart is either null or destroyed, and Unity's null
-            // comparison covers both cases.
+            // Between sessions _coordStart is null. During one it may have been destroyed with the
+            // canvas, and Unity's null comparison covers that case too.
             if(_coordStart != null)
             {
                 _coordStart.UpdatePoint();
